Text laid out in a rectangle can be drawn with a clip, but not with a clip and a render context together. Callers holding a RectangleF have to split it by hand. Offer that combination for rectangle layouts, without forcing existing drawing surfaces to change.

DrawStringInRectClipped takes a layout rectangle, the text, a font and a clip, and has no place for a RenderContext2. The member just above it, DrawStringAtSizeClippedStyled, accepts both a clip and a context, but wants the layout as a PointF and a SizeF. A caller with a RectangleF who needs both must therefore take the rectangle apart and also remember that this member puts the clip before the context. That is easy to get wrong when moving between it and DrawStringAtXYClipped, which puts the context first.

The obvious move is another member on the interface, but every implementation would then have to supply it. LayeredGraphics takes an IGraphicsContext as its primary surface and is probably an implementation itself, so that cost is real. A default body in the interface would depend on a language version and runtime I would still have to check. The new operation needs nothing beyond what the contract already offers, so I prefer an extension method, DrawStringInRectClippedStyled, in the same namespace. It can be called on whatever GetRenderer returns, and no implementation has to change.

It forwards to DrawStringAtSizeClippedStyled and hands back the string that call returns. For a layout of (10, 20, 200, 50) and a clip of (0, 0, 100, 100), a caller today has to pass the point (10, 20), the size 200 by 50, the text, the font, the clip and then the context. With the extension the same caller passes the layout whole, then text, font, context and clip, and the surface receives exactly the same values. An empty or negative-sized layout is passed on as it stands, so the surface still decides what that means.

I put the context before the clip, as DrawStringAtXYClipped does, and swap the two when forwarding. They have different types, so a wrong order at a call site should not compile. A test with a recording surface should pin down the location, size, clip and context received, and the returned string. A short comment on DrawStringInRectClipped points readers to the fuller form, since it sits outside the interface.

@@ -59,6 +59,10 @@
         /// RenderContext2, so positional arguments must follow each signature.
         /// </summary>
         string DrawStringAtSizeClippedStyled(PointF szlTopLeft, SizeF szlExtent, string data, Font2 font, RectangleF rclClipRectangle, RenderContext2 figCurFigure);
+        /// <summary>
+        /// Takes a clip but no RenderContext2; the extension method DrawStringInRectClippedStyled
+        /// takes both.
+        /// </summary>
         string DrawStringInRectClipped(RectangleF rclLayout, string data, Font2 font, RectangleF rclClipRectangle);
         /// <summary>
         /// Takes a single extent float, xExtents, with no vertical extent, and puts the
@@ -297,4 +301,19 @@
         void SetRenderOptions(RenderedHandler typCompositingMode);
         void SetFillRenderOptions(RenderedHandler typCompositingMode);
     }
+
+    /// <summary>
+    /// Text drawing composed from IGraphicsContext members, so implementations need not supply it.
+    /// </summary>
+    internal static class GraphicsContextTextExtensions
+    {
+        /// <summary>
+        /// Draws text in a layout rectangle under both a RenderContext2 and a clip, in that order,
+        /// and returns the string from DrawStringAtSizeClippedStyled.
+        /// </summary>
+        public static string DrawStringInRectClippedStyled(this IGraphicsContext graphics, RectangleF rclLayout, string data, Font2 font, RenderContext2 figCurFigure, RectangleF rclClipRectangle)
+        {
+            return graphics.DrawStringAtSizeClippedStyled(rclLayout.Location, rclLayout.Size, data, font, rclClipRectangle, figCurFigure);
+        }
+    }
 }
